The SIP client only releases its call audio when a call reaches the Completed state. A call that ends as Rejected, Busy or Cancelled leaves the microphone publishing and the player receiving. A repeated in-call notification opens a second sender and receiver and leaks the first pair. If closing the receiver fails, the sender is never closed at all. Every way a call can end should reliably release both streams. The UI should be able to ask whether call media is running and on which stream names, and be told when audio starts and stops.

Today the class ties its media streams to the server's callbacks in a narrow way. OnInCall creates a MediaStreamSender, attaches the microphone and publishes under the name the server gives. It then creates a MediaStreamReceiver, attaches the audio player and plays the other name. Nothing in OnInCall checks whether mediaStreamSender or mediaStreamReceiver already hold open streams. It simply overwrites the fields. The only path that releases anything is CloseStreams, and OnCallStateChanged reaches it only when the state equals CallState.Completed. The comment there says openly that Rejected, Busy and Cancelled do not close the streams.

That gives three concrete gaps. The first is the set of end states. Suppose a call reaches the in-call stage, the server has already called OnInCall, and the call then ends with anything other than Completed. The microphone keeps publishing and the player keeps playing on a call that no longer exists. The second is repeated OnInCall. Suppose the server sends OnInCall("a", "b") and later OnInCall("c", "d"), for example after a re-negotiation. The sender publishing "a" and the receiver playing "b" lose their only references without Close ever being called. The third is CloseStreams itself. Both closes share one try block. If mediaStreamReceiver.Close() throws, control jumps straight to the empty catch. Then the receiver field is never nulled, the sender is never closed, and the sender field keeps its old value.

What I want is a clear lifecycle. Every state that ends a call releases the media before subscribers hear about the state. A new in-call notification first releases whatever is still open. Closing never leaves one stream open because the other failed. On top of that, the page that owns the client gets a way to observe this, because the client is the only place that knows whether audio is live.

For the end states I add a small private static helper, IsCallEnded. It returns true for Completed, Rejected, Busy and Cancelled. These are the four states the present comment already names, so I am not guessing at other members of CallState. OnCallStateChanged calls CloseStreams when the helper says yes. The order stays the same: streams close first, then CallStateChanged is raised. A handler for any of these four states therefore sees no active sender or receiver. I considered a switch inline in OnCallStateChanged. A named predicate reads better, though, and gives a single place to extend if the enum grows.

I also considered closing the streams when the connection drops, in mediaConnection_ConnectionStateChanged. That would mean naming members of the library's ConnectionState enum that this code never uses. I would rather not rely on names I have not seen used, so that handler stays a pure pass-through. Call end states cover the normal path. A dropped connection is probably followed by a call state from the server anyway, but that still has to be checked.

For repeated OnInCall, the method now checks a new IsMediaActive property, which is true when either stream field is non-null. If it is true, OnInCall calls CloseStreams before building the new pair. Closing first, instead of reusing the existing sender and receiver, keeps the code honest. The server may hand over different stream names, and the existing objects are already bound to the old names through Publish and Play. This adds nothing new to the library's surface; AttachMicrophone, Publish, AttachAudioPlayer, Play and Close are the only stream methods the class calls.

CloseStreams becomes robust per stream. It first copies both fields into locals and clears the fields and the recorded stream names. Only then does it call Close on each in its own try with an empty catch, receiver first and sender second as before. Clearing before closing means that an exception from either Close can no longer leave a stale reference behind, and a failed receiver close no longer skips the sender. The summary comment keeps its promise that a second call does nothing: with both fields null, hadStreams is false and nothing is closed or raised. Exceptions from Close are still swallowed, so OnCallStateChanged still raises CallStateChanged after a failed close, and the comment saying so stays true.

For observation, I add two plain events, MediaStreamsOpened and MediaStreamsClosed, both using EventHandler with EventArgs.Empty. This needs nothing beyond System, which is already imported. OnInCall raises MediaStreamsOpened after Play has returned, using the same local-copy pattern most of the other callbacks use. CloseStreams raises MediaStreamsClosed only when at least one stream was actually open. Because CloseStreams runs before CallStateChanged in OnCallStateChanged, MediaStreamsClosed comes first for a call that ends. I also add read-only properties: IsMediaActive, plus ActivePublishStreamName and ActivePlayStreamName. OnInCall records the names right after each Publish and Play, and CloseStreams clears them. I deliberately avoid an On prefix for the raising code. The server calls the public On methods by name, so a new public On method would look like a callback.

I do not change the names or signatures of anything the page uses. The constructor, Connect, Call, Accept, HangUp, Reject, StartDtmf, StopDtmf and all existing events stay as they are. The test that pulls sipClient out of the page and calls OnCallStateChanged with InCall and then Rejected still compiles. With no OnInCall before, Rejected now runs CloseStreams, finds nothing open, raises nothing extra, and then raises CallStateChanged exactly as before. InCall is not an end state, so it behaves as today.

Some edge cases remain. If Publish or Play throws inside OnInCall, the exception still propagates as it does now. Whatever was already assigned to a field stays tracked, so a later end state or OnInCall will close it. MediaStreamsOpened is not raised in that case, which is right because audio did not fully start. A subscriber that throws from MediaStreamsClosed would stop CallStateChanged from being raised. That matches how any throwing handler behaves in this class, and I do not add a catch for it. The recorded names can be null if the server sends null. Then ActivePublishStreamName reads null while IsMediaActive is true, which is accurate about what was passed.

Two examples show the difference. Take OnInCall("pub1", "play1") followed by OnCallStateChanged(CallState.Busy). Today the sender and receiver stay open and IsMediaActive would have nothing to report. With the new lines, CloseStreams clears both names, closes the receiver, then the sender, and raises MediaStreamsClosed. CallStateChanged with Busy follows, and IsMediaActive is false by then. Now take OnInCall("a", "b") then OnInCall("c", "d"). Today the first pair is orphaned while still open. Now the second call closes it, raising MediaStreamsClosed, then opens the new pair, raising MediaStreamsOpened, and ActivePlayStreamName reads "d".

The file header describes the class's behaviour, so I rewrite its last sentences. They should say that OnInCall replaces any open streams, that all four ending states close the streams first, and that the two new events exist. The comment in OnCallStateChanged about Rejected, Busy and Cancelled not closing becomes false and is replaced. The comment at the top of OnInCall, which says only CloseStreams closes and clears the streams, is replaced with the new rule.

A test should pin down several things. OnCallStateChanged with each of Completed, Rejected, Busy and Cancelled after OnInCall leaves IsMediaActive false and raises MediaStreamsClosed once, before CallStateChanged. InCall leaves the streams alone. Two OnInCall calls in a row raise MediaStreamsClosed once between two MediaStreamsOpened. Calling an end state twice raises MediaStreamsClosed only the first time. Exercising these needs a connected MediaConnection or a fake one, so tests driving OnInCall probably need the same page setup the existing tests use.

@@ -3,8 +3,10 @@
  * Commands such as Call, HangUp, Accept and DTMF go out by name through InvokeOnConnection. The
  * server answers through the public On methods, which mostly pass the value on as events. Connect
  * has to run before any command is sent. OnInCall opens a microphone sender and a player receiver
- * on stream names chosen by the server. A Completed call state closes both streams before
- * subscribers are told.
+ * on stream names chosen by the server, closing any streams still open from before. Every call
+ * state that ends a call (Completed, Rejected, Busy, Cancelled) closes both streams before
+ * subscribers are told. MediaStreamsOpened and MediaStreamsClosed report when audio starts and
+ * stops.
  */
 using System;
 using Ozeki.MediaGateway;
@@ -22,6 +24,11 @@
         private Microphone microphone;
 
         private AudioPlayer audioPlayer;
+
+        // Stream names of the media opened by the last OnInCall, cleared by CloseStreams.
+        private string activePublishStreamName;
+
+        private string activePlayStreamName;
 
         public event EventHandler<GenericEventArgs<ConnectionState>> ConnectionStateChanged;
         public event EventHandler<GenericEventArgs<RegistrationState>> RegistrationStateChanged;
@@ -32,6 +39,12 @@
         public event EventHandler<GenericEventArgs<int>> DTMFReceived;
         public event EventHandler<GenericEventArgs<string>> IncomingCall;
 
+        // Raised after OnInCall has started publishing the microphone and playing the remote stream.
+        public event EventHandler MediaStreamsOpened;
+        // Raised after the streams of a call have been closed, before CallStateChanged for the
+        // state that ended the call.
+        public event EventHandler MediaStreamsClosed;
+
         public SIPClient(Microphone microphone, AudioPlayer audioPlayer)
         {
             this.microphone = microphone;
@@ -51,6 +64,32 @@
             mediaConnection.Connect();
         }
 
+        /// <summary>
+        /// True while a sender or receiver opened by OnInCall is still open.
+        /// </summary>
+        public bool IsMediaActive
+        {
+            get { return mediaStreamSender != null || mediaStreamReceiver != null; }
+        }
+
+        /// <summary>
+        /// The stream name this client publishes its microphone under, or null when no call
+        /// media is open.
+        /// </summary>
+        public string ActivePublishStreamName
+        {
+            get { return activePublishStreamName; }
+        }
+
+        /// <summary>
+        /// The stream name this client plays the other party's audio from, or null when no call
+        /// media is open.
+        /// </summary>
+        public string ActivePlayStreamName
+        {
+            get { return activePlayStreamName; }
+        }
+
         public void Call(string dialNumber)
         {
             // The command name is a plain string, so the compiler cannot catch a misspelling.
@@ -89,9 +128,9 @@
 
         public void OnCallStateChanged(CallState callState)
         {
-            // Streams close before handlers run, so a Completed handler sees no active sender or
-            // receiver. Rejected, Busy and Cancelled do not close them here.
-            if (callState == CallState.Completed)
+            // Streams close before handlers run, so a handler for any state that ends the call
+            // sees no active sender or receiver.
+            if (IsCallEnded(callState))
                 CloseStreams();
             if (CallStateChanged != null) 
 				CallStateChanged(this, new GenericEventArgs<CallState>(callState));
@@ -119,17 +158,25 @@
 
         public void OnInCall(string publishStreamName, string playStreamName)
         {
-            // Each in-call notification builds a new sender and receiver, and only CloseStreams
-            // closes and clears them.
+            // A repeated in-call notification must not leave the streams of the earlier one open,
+            // so those are closed (and MediaStreamsClosed raised) before new ones start.
+            if (IsMediaActive)
+                CloseStreams();
+
             mediaStreamSender = new MediaStreamSender(mediaConnection);
             mediaStreamSender.AttachMicrophone(microphone);
             // The server supplies both names: this client publishes its microphone under one name
             // and plays the other party's audio from the other.
             mediaStreamSender.Publish(publishStreamName);
+            activePublishStreamName = publishStreamName;
 
             mediaStreamReceiver = new MediaStreamReceiver(mediaConnection);
             mediaStreamReceiver.AttachAudioPlayer(audioPlayer);
             mediaStreamReceiver.Play(playStreamName);
+            activePlayStreamName = playStreamName;
+
+            EventHandler handler = MediaStreamsOpened;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public void OnIncomingCall(string phoneNumber)
@@ -158,29 +205,60 @@
         }
 
         /// <summary>
+        /// True for the call states after which the call's media is no longer used.
+        /// </summary>
+        private static bool IsCallEnded(CallState callState)
+        {
+            return callState == CallState.Completed
+                || callState == CallState.Rejected
+                || callState == CallState.Busy
+                || callState == CallState.Cancelled;
+        }
+
+        /// <summary>
         /// Closes the receiver first, then the sender, and nulls each one so that a second call
-        /// does nothing.
+        /// does nothing. Each stream is closed on its own, so a failed close of one still lets
+        /// the other close, and both references are cleared either way.
         /// </summary>
         private void CloseStreams()
         {
+            MediaStreamReceiver receiver = mediaStreamReceiver;
+            MediaStreamSender sender = mediaStreamSender;
+            bool hadStreams = receiver != null || sender != null;
+
+            mediaStreamReceiver = null;
+            mediaStreamSender = null;
+            activePublishStreamName = null;
+            activePlayStreamName = null;
+
             // Exceptions from Close are swallowed, so a failed close still lets OnCallStateChanged
             // raise its event.
-            try
+            if (receiver != null)
             {
-                if (mediaStreamReceiver != null)
-                {
-                    mediaStreamReceiver.Close();
-                    mediaStreamReceiver = null;
-                }
-
-                if (mediaStreamSender != null)
-                {
-                    mediaStreamSender.Close();
-                    mediaStreamSender = null;
+                try
+                {
+                    receiver.Close();
+                }
+                catch (Exception)
+                {
                 }
             }
-            catch (Exception)
+
+            if (sender != null)
             {
+                try
+                {
+                    sender.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (hadStreams)
+            {
+                EventHandler handler = MediaStreamsClosed;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
         }
     }
